Screens such as the pet one start their own music, but the music manager knows only the current track. On leaving, the screen cannot get the earlier music back unless it tracked the name itself. Let a screen play music as a temporary interruption and then end it, returning to whatever was set before. Ordinary playing and stopping should behave as they do today.

The manager holds one _name and one _audioSource, so it has room for a single track and no memory of what that track replaced. UI_Pet calls Play("nongchang") and UI_COC passes its own source name to Play in the same way. Once such a call succeeds, the earlier name is gone from the manager, and a screen that wants to hand the music back has to know what was on before it opened. The manager is the natural owner of that knowledge.

I want two extra names beside _name: the track that is interrupting and the track it interrupted. A pair of calls, PlayInterlude and EndInterlude, uses them. Making Play itself remember the previous name would be less code, but Play cannot tell a lasting change of music from a visit to a screen, so every caller would leave something to return to. Keeping the old AudioSource paused would preserve its position, but it would mean two live sources to mute and adjust. Remembering a name is enough, at the price that the interrupted track is played afresh.

Take "town" as the current track. Today Play("nongchang") leaves "nongchang" in _name and "town" in no field. With PlayInterlude("nongchang"), _interludeName becomes "nongchang" and _interruptedName becomes "town", and EndInterlude then calls Play("town"). If a second interlude "shop" starts over "nongchang", _interruptedName stays "town", so ending it goes straight back to "town" and not to the middle track.

Several cases need care. Play probably leaves _name alone when a clip cannot be loaded, so I compare _name with the requested name afterwards and record nothing if they differ. If somebody calls Play("battle") during the interlude, _name no longer matches _interludeName, and EndInterlude only forgets its two names and leaves "battle" alone. If nothing was set before the interlude, ending it means silence. Stop begins by testing for a null _audioSource, so with music switched off it may never reach _name; I therefore empty _name explicitly after calling it, or the interlude could start when music is switched on again. One ambiguity remains: an ordinary Play of the very name used by an unfinished interlude is indistinguishable from that interlude, since the match is by name. I accept that, because a screen is expected to end what it began.

Play and Stop keep their signatures and bodies, so existing callers are unaffected until they choose the new calls. Tests should pin down the return to "town", the nested case, a Play in between, an interlude whose clip is missing, and an interlude begun and ended with music off, after which switching music on should start the interrupted track. That last one leans on Play remembering the name while music is off, which is worth checking.

@@ -171,6 +171,9 @@
 {
     string _name;
     AudioSource _audioSource;
+    // The track started by PlayInterlude and the one EndInterlude returns to.
+    string _interludeName;
+    string _interruptedName;
 
     PSMusicManager()
     {
@@ -218,6 +221,48 @@
         _audioSource.Play();
     }
 
+    // Plays a track in place of the current one until EndInterlude brings that one back.
+    public void PlayInterlude(string name)
+    {
+        if (!StringHelper.Valid(name) || name == _name)
+        {
+            return;
+        }
+
+        // An interlude over another one still returns to the track interrupted first.
+        string interrupted = _name == _interludeName ? _interruptedName : _name;
+        Play(name);
+        // The name is unchanged when the clip could not be loaded.
+        if (_name != name)
+        {
+            return;
+        }
+        _interludeName = name;
+        _interruptedName = interrupted;
+    }
+
+    public void EndInterlude()
+    {
+        // Another track may have been played, or the music stopped, since the interlude began.
+        bool isCurrent = _name == _interludeName;
+        string name = _interruptedName;
+        _interludeName = string.Empty;
+        _interruptedName = string.Empty;
+        if (!isCurrent)
+        {
+            return;
+        }
+
+        if (StringHelper.Valid(name))
+        {
+            Play(name);
+            return;
+        }
+        // While music is off there may be no source, so the name is cleared here as well.
+        Stop();
+        _name = string.Empty;
+    }
+
     public void Stop()
     {
         if (null == _audioSource)
